The list tests can prepare a reply to a message box, but nothing tells them whether a box ever appeared. The test for deleting a lookup item in use therefore does not prove that the user is asked, and a reply that no box takes stays armed and may answer a later, unrelated one. Where no question is expected, a surprise box simply blocks the run.

Tests should be able to check whether the question came up, and a reply should last only as long as the call it was meant for. Deleting unused items should be checked as asking nothing.

Answer creates a timer with a 50 ms interval, starts it and returns nothing. The tick handler stops and disposes the timer only just before it sets the box's DialogResult. So the caller learns nothing about what happened, and if no box ever comes up, nothing in the helper ends the wait. Both gaps have one cause: once the timer is started, the test holds no reference to it.

The missing information matters most in the test that deletes a location already used by a listing. Its comments say that No keeps the item and Yes deletes it, yet its assertions after those clicks look only at whether the item is still in the list and whether the listing's location is cleared. Take a form that asks nothing and simply refuses the first delete: the NotNull assertion after No passes, exactly as it does when the user is asked and declines. The part about being asked is never pinned down.

The same case shows why the lifetime matters. With no box on the first click, the No timer is still running when the Yes timer is armed. If the second click does ask, two timers compete for one box, and the older one probably gets there first. The item then stays and the Null assertion fails, pointing at deletion although the fault is in the earlier click. Under the new lines the first block reads BoxShown as false and fails right there, with No already disarmed on the way out.

The opposite example is a second delete that goes ahead without asking. Today the Yes timer is armed, the item disappears, Assert.Null passes, and the timer lives on into whichever test runs next on that thread. With the new lines, BoxShown is false after the click, so Assert.True fails at the delete that skipped its confirmation. When the form behaves as intended, the No and Yes blocks each see true and the existing assertions run as before.

I want Answer to return a small disposable object that holds the timer and records whether a box took the answer. A using block then ties the answer to the call it belongs to, and it also ends the wait when the call or an assertion throws. Keeping the name Answer and its argument means that each test still reads the way it does now, with the expected reply written just before the action.

The other shape I consider is a helper that takes the reply and a delegate, runs the delegate and returns a bool. It would be shorter, but it hides the clicked button inside a lambda, and the attach call would discard a result it has no use for. A static flag set by the tick handler is weaker still, since it would need resetting and could carry a value from one test to another, which is the very kind of leak I am trying to close.

A time limit on the timer would also stop stale answers eventually, but it would have to guess how long a delete or an attach may take. Too short and a slow run blocks on a box nobody answers; too long and the next test is exposed again. The end of the using block is the exact moment when the answer stops being wanted, so no guess is needed.

The flag has to be set before DialogResult, because that assignment closes the box and lets the blocked call carry on. Setting it first means that the value is in place whenever the caller resumes. The handler keeps stopping and disposing the timer before it answers, so one armed answer still serves exactly one box. Dispose on the returned object may therefore reach a timer that is already disposed, which a Windows Forms timer tolerates.

The two deletes that expect no question benefit from the same object. In the catalog test the comment says that no message box is answered, and the click on deleteButton has nothing armed around it; the delete of item b in the lookup list test is the same. If either began to show a modal box, the click would not return and the run would hang without a failing assertion. Arming No around the click and asserting that BoxShown is false turns that hang into an ordinary failure on the right line.

No is the right reply for those two, because a surprise confirmation should not be waved through. If it were answered Yes, the deletion would succeed and only the new assertion would notice. With No the item probably stays as well, though the flag is checked first and is what reports the problem. Neither catalog nor shelf is given to a listing in the lines around these clicks, so expecting silence fits what the tests set up.

The attach test is different, and I leave its expectation alone. Its comment speaks of any message box the call shows, which does not promise that one appears when full already holds three catalogs. I only limit the Yes reply to that call. Asserting that a box comes up there would be a new claim about the model, and whether it holds still has to be checked. The assertion on the fourth catalog's listing ids keeps its meaning.

What the tests should pin down is thus four observations: a question on each of the two deletes of the used location, and none on the deletes of the unused catalog and the unused shelf. Each check sits inside its using block, straight after the click, so it reads the state of that one action. A second box during a single call would still block, as it does today, because an answer serves only one; I accept that, since none of these calls is described as asking twice.

@@ -81,13 +81,39 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next message box with the given result.</summary>
-        private static void Answer(DialogResult answer)
+        /// <summary>
+        /// The armed answer to one message box. BoxShown tells whether a box came up and took the
+        /// answer; Dispose ends the wait, so an answer that no box took cannot reach a later one.
+        /// </summary>
+        private sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            public PendingAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool BoxShown { get; set; }
+
+            public void Dispose()
+            {
+                // Harmless when answering a box has already disposed the timer.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given result, unless the returned object is
+        /// disposed first.
+        /// </summary>
+        private static PendingAnswer Answer(DialogResult answer)
         {
             // Polls every 50 ms because the message box is modal: the caller arms the timer first,
             // then makes the call that shows the box, and the ticks arrive through the box's own
             // message loop.
             Timer timer = new Timer { Interval = 50 };
+            PendingAnswer pending = new PendingAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 // Matched on the type name because the message box form's type is not referenced
@@ -99,11 +125,13 @@
                 // box.
                 timer.Stop();
                 timer.Dispose();
+                pending.BoxShown = true;
                 // Setting DialogResult on a modal form closes it and hands this value back to the
                 // code that showed it.
                 box.DialogResult = answer;
             };
             timer.Start();
+            return pending;
         }
 
         private Listing NewListing()
@@ -217,8 +245,11 @@
             LookupListItem fourth = NewCatalog();
             // Armed before the attach because any message box it shows is modal and would block
             // the call; Yes lets it carry on.
-            Answer(DialogResult.Yes);
-            app.Model.Listings.AssociateListingsToLookupListItem(fourth, new List<Listing> { full, empty });
+            // The answer ends with the call, so it cannot reach a box in another test.
+            using (Answer(DialogResult.Yes))
+            {
+                app.Model.Listings.AssociateListingsToLookupListItem(fourth, new List<Listing> { full, empty });
+            }
             // Only empty ends up in the fourth catalog: full, already holding three, is skipped.
             Assert.Equal(new List<int> { empty.Oid }, app.Model.Lists.GetListingIdsForAssociations(fourth.Oid));
         }
@@ -250,8 +281,13 @@
             Click(form, "saveButton");
             Assert.Equal(name + " renamed", app.Model.Lists.GetByOid(saved.Oid).Label);
 
-            // Deletes the selected catalog; no message box is answered here.
-            Click(form, "deleteButton");
+            // Deletes the selected catalog. It holds no listings, so no question is expected; No is
+            // armed only so that an unexpected box fails the test instead of blocking it.
+            using (PendingAnswer unexpected = Answer(DialogResult.No))
+            {
+                Click(form, "deleteButton");
+                Assert.False(unexpected.BoxShown);
+            }
             Assert.Null(ItemLabelled(app.Model.Lists.CatalogList, name + " renamed"));
             Assert.DoesNotContain(saved, Find<ListBox>(form, "catalogList").Items.Cast<LookupListItem>());
             form.Close();
@@ -314,8 +350,13 @@
             Assert.Contains(b, offered);
             Assert.True(offered.IndexOf(b) < offered.IndexOf(a));
 
-            // Delete acts on the selected item b.
-            Click(form, "deleteButton");
+            // Delete acts on the selected item b. No listing uses it, so no question is expected; No
+            // is armed only so that an unexpected box fails the test instead of blocking it.
+            using (PendingAnswer unexpected = Answer(DialogResult.No))
+            {
+                Click(form, "deleteButton");
+                Assert.False(unexpected.BoxShown);
+            }
             Assert.Null(ItemLabelled(locations, second + " edited"));
             // Called again because the drop-down's data source was filled by the earlier call and
             // still holds b.
@@ -383,14 +424,21 @@
             listing.InventoryLocation = item;
             listing.Save();
 
-            // No keeps the item.
-            Answer(DialogResult.No);
-            Click(form, "deleteButton");
+            // No keeps the item. BoxShown proves that the question was really asked, both here and
+            // for Yes below.
+            using (PendingAnswer refusal = Answer(DialogResult.No))
+            {
+                Click(form, "deleteButton");
+                Assert.True(refusal.BoxShown);
+            }
             Assert.NotNull(ItemLabelled(locations, name));
             // Yes deletes it and clears the listing's location, which is confirmed by reading the
             // listing back.
-            Answer(DialogResult.Yes);
-            Click(form, "deleteButton");
+            using (PendingAnswer confirmation = Answer(DialogResult.Yes))
+            {
+                Click(form, "deleteButton");
+                Assert.True(confirmation.BoxShown);
+            }
             Assert.Null(ItemLabelled(locations, name));
             Assert.Null(app.Model.Listings.GetByOid(listing.Oid).InventoryLocation);
             form.Close();
